The barricade holder command checks for a finished door, a suitable weapon and enough items before it starts, but hardly looks at these again while it runs. A door that is only partly built passes, a weapon lost on the way goes unnoticed, and when items run out the command blocks without a specific reason. Door types with no item filter are accepted up front, yet still have their items counted later. The running command should hold to the same requirements as the initial check, and give the player the same reason when one fails.

The command has two moments where it judges the door: CanExecute, before anyone is assigned, and Tick, while the executor is at work. The two do not agree. CanExecute wants target.buildComplete, a Primary item with a Damage stat and, for the player faction, enough items. Tick looks at target.buildStarted and at the number of items in the door, and it handles both with weaker conditions or weaker reasons.

The build state is the clearest case. CanExecute refuses a door whose buildComplete is false and gives ADD_BARRICADE_HOLDER_COMMAND_BLOCKED_INCOMPLETE. Tick only refuses when buildStarted is false, and then it calls Blocked() with no code. A door that is started but not complete goes through Tick untouched, and a door that is not started blocks without the "Door Incomplete" text that already exists for this situation.

The weapon is similar. CanExecute looks up the equipped Primary item and blocks with COMMAND_BLOCKED_REQUIRES_WEAPON if it is absent or lacks Damage. Once the count in the door is sufficient, Tick goes straight to the distance check and the walk. Between the first check and that point there may have been a whole delivery, so the executor can probably have swapped or lost the item by then.

Then the items. If the DepositItemsCommand child cannot be started, Tick calls plain Blocked(). The most likely cause is that the stock seen by CanExecute has since gone elsewhere, which is exactly what code 5001 stands for. But GetBlockedReason has no branch for 5001, because CanExecute hands its text to BlockedFor directly. Passing the code alone from Tick would therefore fall through to the base method, so the text has to be reachable from the code as well.

The last mismatch is the item filter. CanExecute skips the resource check when barricadeItemFilter is null, so such a door type counts as needing nothing. Tick has no such condition and passes the null filter to CountByFilter. Take a door type with a null filter and a barricadeItemCount of 2. Today CanExecute lets it through, and Tick then either fails inside CountByFilter or, if that returns 0 for null, asks for a delivery of 2 items matching nothing. With the shared count it gets 0 and moves on to the install branch.

I want one definition per requirement, used from both places, instead of copying the CanExecute conditions into Tick. Copies can drift apart. So there is one method for the weapon, one for what the door still lacks, one for what cannot be supplied at all, and one for the missing-items text. CanExecute becomes shorter and keeps its codes and its "Insufficient" wording.

The obvious alternative is to call CanExecute from Tick. I do not like it. It reports through BlockedFor, which is aimed at a candidate executor, while Tick reports through Blocked. It would also repeat the reachability test on every tick, and it would judge the stock while a delivery is still being arranged. Individual checks at the right step of Tick are more precise.

The two item counts need to stay distinct. The delivery is sized by what the door lacks, and nothing else may be subtracted from that. The availability count starts from the same number and takes off what the executor carries and what the player faction has available. With a count of 4, 1 in the door, 1 carried and 1 available, the door lacks 3 and 1 cannot be supplied. CanExecute blocks on that today and still does. In Tick the same state leads to a request for 3 items; if that child is refused, the present code blocks without a code, whereas the new code blocks with 5001 and the text naming the filter.

I only ask the availability question after the child has been refused, not before. Available stock may well exclude items that are already reserved, so a check in advance could block a delivery that would have succeeded. Asking afterwards changes nothing about when a delivery starts; it only picks a better reason. If the items are there and the child fails for another cause, Blocked() without a code remains right, since claiming a shortage would mislead the player.

Factions other than the player's are not subject to the stock check in CanExecute, and that should hold in Tick too. The availability count therefore returns 0 for them, and a refused delivery blocks as it does today. The weapon and build checks apply to every faction, as they already do in CanExecute.

Order matters in Tick. The buildStarted test stays ahead of the barricadeHolder test, and the buildComplete test goes behind it. A started door that already has its holder still completes the command instead of being reported as unfinished. The weapon test sits inside the branch where the door has all its items, so a delivery is not stopped for want of a weapon. It runs whenever a new verb is about to be chosen, which covers both the walk and the install itself.

I add no fields. The command has a constructor that restores it from an OctSaveInitializer, and how fields are persisted is something I would have to check before adding any. Everything here can be computed from the door, the executor and the faction at the moment it is needed. ADD_BARRICADE_HOLDER_COMMAND_BLOCKED_INCOMPLETE is a plain public int and not a const like its neighbour; turning it into one would break any access through an instance, so it stays as it is.

For callers the surface is unchanged. DoorPropActor builds the command with its faction and itself and tests barricadeCommand for this type, and both keep working. What a player can notice is a running command that now stops on a partly built door or a missing weapon, and a specific reason where there was none. GetBlockedReason for 5001 checks the target and the filter first, so asking for a reason on a door that has gone away does not fail there.

Tests should pin down the agreement between the two moments. A started but incomplete door without a holder must block in Tick with 5000, and with a holder it must complete. Removing the Primary item after delivery must block with COMMAND_BLOCKED_REQUIRES_WEAPON before any walk begins. The 4, 1, 1, 1 case must give 5001 from CanExecute and from a refused delivery, with the same text. A null filter must lead to installation with no delivery, and a refused delivery with enough stock must still block without the shortage reason.

@@ -3,15 +3,18 @@
  * door's inventory. CanExecute checks reachability, an equipped Primary item with a Damage stat
  * and a finished door. For the player faction it also checks for enough matching items across the
  * door, the executor and the faction's stock. Tick completes if the door is gone or already has a
- * holder. Otherwise it runs a DepositItemsCommand child for any shortfall, or walks to the door
- * and runs the holder verb.
+ * holder, and blocks while the door is unfinished. Otherwise it runs a DepositItemsCommand child
+ * for any shortfall, or, if the executor still has the weapon, walks to the door and runs the
+ * holder verb. A door type without an item filter needs no items. A requirement that fails in
+ * Tick is reported with the same code that CanExecute uses for it.
  */
 using UnityEngine;
 
 public class AddBarricadeHolderCommand : Command {
 	/// <summary>
-	/// GetBlockedReason maps code 5000 to the incomplete-door text. Code 5001 is passed to
-	/// BlockedFor together with its own text.
+	/// GetBlockedReason maps code 5000 to the incomplete-door text and code 5001 to the
+	/// missing-items text. CanExecute also passes that text to BlockedFor along with code 5001,
+	/// while Tick passes only the code.
 	/// </summary>
 	public int ADD_BARRICADE_HOLDER_COMMAND_BLOCKED_INCOMPLETE = 5000;
 	public const int ADD_BARRICADE_HOLDER_COMMAND_BLOCKED_RESOURCES = 5001;
@@ -41,6 +44,42 @@
         return "Adding Lock to Door";
     }
     
+	/// <summary>
+	/// The holder can only be installed with an equipped Primary item that has a Damage stat.
+	/// </summary>
+	private bool HasInstallWeapon(CommandCharacterFacet forExecutor) {
+		InstancedItem weapon = forExecutor.character.inventory.GetEquipped("Primary") as InstancedItem;
+		return weapon != null && weapon.HasStat("Damage");
+	}
+
+	/// <summary>
+	/// Items that still have to be put into the door. A door type without a filter needs none.
+	/// </summary>
+	private int CountItemsMissingFromDoor() {
+		if(target.doorType.barricadeItemFilter == null) return 0;
+		return Mathf.Max(0, target.doorType.barricadeItemCount - target.inventory.CountByFilter(target.doorType.barricadeItemFilter));
+	}
+
+	/// <summary>
+	/// Items missing from the door that neither the executor nor the player faction's stock can
+	/// supply. For example, a count of 4 with 1 in the door, 1 carried and 1 available leaves 1.
+	/// Other factions are not held to their stock, so the result for them is always 0.
+	/// </summary>
+	private int CountUnavailableItems(CommandCharacterFacet forExecutor) {
+		if(!Manager<FactionManager>.Instance.IsPlayerFaction(this.faction)) return 0;
+
+		int missing = CountItemsMissingFromDoor();
+		if(missing <= 0) return 0;
+
+		missing -= forExecutor.character.inventory.CountByFilter(target.doorType.barricadeItemFilter);
+		missing -= Manager<FactionManager>.Instance.playerFaction.GetAvailableItemCountByFilter(target.doorType.barricadeItemFilter);
+		return Mathf.Max(0, missing);
+	}
+
+	private string GetMissingItemsReason() {
+		return "Insufficient "+target.doorType.barricadeItemFilter.GetName();
+	}
+
     public override ResearchEntry ResearchEntry() {
 		return target.doorType.barricadeResearchEntry;
 	}
@@ -48,6 +87,9 @@
 	public override string GetBlockedReason(int code) {
 		if(code == ADD_BARRICADE_HOLDER_COMMAND_BLOCKED_INCOMPLETE) {
 			return "Door Incomplete";
+		}
+		if(code == ADD_BARRICADE_HOLDER_COMMAND_BLOCKED_RESOURCES && target != null && target.doorType.barricadeItemFilter != null) {
+			return GetMissingItemsReason();
 		}
         return base.GetBlockedReason(code);
 	}
@@ -67,14 +109,7 @@
 			return false;
 		}
 
-        InstancedItem weapon = forExecutor.character.inventory.GetEquipped("Primary") as InstancedItem;
-        
-		if(weapon == null) {
-            BlockedFor(forExecutor, COMMAND_BLOCKED_REQUIRES_WEAPON);
-			return false;
-		}
-
-		if(!weapon.HasStat("Damage")) {
+		if(!HasInstallWeapon(forExecutor)) {
             BlockedFor(forExecutor, COMMAND_BLOCKED_REQUIRES_WEAPON);
 			return false;
 		}
@@ -84,16 +119,9 @@
 			return false;
 		}
 
-		if(Manager<FactionManager>.Instance.IsPlayerFaction(this.faction) && target.doorType.barricadeItemFilter != null) {
-			// The shortfall subtracts the items in the door, the items the executor carries and
-			// the items available to the player faction. For example, a count of 4 with 1 in the
-			// door, 1 carried and 1 available leaves 1 needed, which blocks.
-			int barricadeItemsNeeded = target.doorType.barricadeItemCount - target.inventory.CountByFilter(target.doorType.barricadeItemFilter) - forExecutor.character.inventory.CountByFilter(target.doorType.barricadeItemFilter) - Manager<FactionManager>.Instance.playerFaction.GetAvailableItemCountByFilter(target.doorType.barricadeItemFilter);
-
-			if(barricadeItemsNeeded > 0) {
-				BlockedFor(forExecutor, ADD_BARRICADE_HOLDER_COMMAND_BLOCKED_RESOURCES, "Insufficient "+target.doorType.barricadeItemFilter.GetName());
-				return false;
-			}
+		if(CountUnavailableItems(forExecutor) > 0) {
+			BlockedFor(forExecutor, ADD_BARRICADE_HOLDER_COMMAND_BLOCKED_RESOURCES, GetMissingItemsReason());
+			return false;
 		}
         
         return true;
@@ -109,14 +137,20 @@
             return;
         }
 
-		// A door whose build has not started blocks the command with the default code.
+		// A door whose build has not started blocks the command, even if it has a holder.
 		if(!target.buildStarted) {
-			Blocked();
+			Blocked(ADD_BARRICADE_HOLDER_COMMAND_BLOCKED_INCOMPLETE);
 			return;
 		}
 
 		if(target.barricadeHolder != null) {
 			Complete();
+			return;
+		}
+
+		// Checked after the holder, so that a started door that already has one still completes.
+		if(!target.buildComplete) {
+			Blocked(ADD_BARRICADE_HOLDER_COMMAND_BLOCKED_INCOMPLETE);
 			return;
 		}
 
@@ -142,8 +176,14 @@
 			// Unlike CanExecute, this count includes only items already in the door. Any shortfall
 			// is delivered by a DepositItemsCommand child sized to exactly that amount, and the
 			// walk and install happen on a later Tick.
-			int barricadeItemsNeeded = target.doorType.barricadeItemCount - target.inventory.CountByFilter(target.doorType.barricadeItemFilter);
+			int barricadeItemsNeeded = CountItemsMissingFromDoor();
 			if(barricadeItemsNeeded <= 0) {
+				// The weapon may have been lost or swapped since CanExecute looked at it.
+				if(!HasInstallWeapon(executor)) {
+					Blocked(COMMAND_BLOCKED_REQUIRES_WEAPON);
+					return;
+				}
+
 				if(target.GetPathingTargetDistance(body) > 0.25f) {
 					AttemptTransitionToVerb(new GotoVerb(target, target.pos, true, "Building", 0.25f, null));
 					return;
@@ -154,6 +194,13 @@
 			}
 			else {
 				if(!AttemptExecuteChild(new DepositItemsCommand(executor.character, target, target.doorType.barricadeItemFilter, barricadeItemsNeeded, barricadeItemsNeeded, false))) {
+					// Name the shortage only if there is one. The delivery can fail for other
+					// reasons, and those keep the default code.
+					if(CountUnavailableItems(executor) > 0) {
+						Blocked(ADD_BARRICADE_HOLDER_COMMAND_BLOCKED_RESOURCES);
+						return;
+					}
+
                     Blocked();
 					return;
 				}
